The company, branch and document type ids of the Anticipo group each take a private field plus a five-line property that only stores and returns the value. Cut this repetition so the record is quicker to read, without changing names, types, accessibility or behaviour for callers.

IdEmpresaAnticipo, IdSucursalAnticipo and IdTipoComprobanteAnticipo are each spelled out twice: once as a private int field, and again as a property whose getter returns that field and whose setter assigns value to it. Nothing else happens in those accessors: no check, no conversion, no notification. The id therefore has to be named four times to express one stored number, and a slip such as returning the wrong neighbouring field would compile without complaint because all three are ints.

Auto-implemented properties say exactly this much and no more, so I use them for the three ids and drop their fields. I prefer that to a shared helper for getting and setting, which would add machinery around plain storage. I also keep to these three on purpose. The fields that follow them start with a comment about the Anticipo series being held both as an int and as a string, and that remark belongs with those declarations, so I leave them where they are. The three ids have no comment of their own that would need a new home.

For callers the public surface is the same: same names, same int type, public get and public set. On a new object IdEmpresaAnticipo reads 0 at present, since the field has no initialiser, and an auto-implemented int property also starts at 0. Assigning 7 to IdSucursalAnticipo gives 7 back under both forms, and assigning -1 gives -1, because neither form validates. Only the private names _idEmpresaAnticipo, _idSucursalAnticipo and _idTipoComprobanteAnticipo disappear. Code that reaches them by reflection, or a serializer that works on private fields, would notice; that is probably not done for a plain settings record like this, but it is worth a search before merging.

A test should pin the default of 0 for each of the three, then set them to distinct values such as 1, 2 and 3 and read all of them back, which shows that each property has its own storage. It can also confirm through reflection that all three remain publicly readable and writable, since data binding or mapping code may depend on that.

@@ -35,9 +35,6 @@
         private int _idTipoComprobantePaso3;
         private string _serieCotizacionFacturarSinRemision;
         private int _idCuentaInventarioProductos;
-        private int _idEmpresaAnticipo;
-        private int _idSucursalAnticipo;
-        private int _idTipoComprobanteAnticipo;
         /// <summary>
         /// The Anticipo series is held twice, as the int IdSerieAnticipo and as the string
         /// SerieAnticipo. The article is likewise held as a long id plus a string clave. Nothing
@@ -139,23 +136,11 @@
 		    set { _idCuentaInventarioProductos = value;}
 	     }
 
-	    public int IdEmpresaAnticipo
-	    {
-		    get { return _idEmpresaAnticipo;}
-		    set { _idEmpresaAnticipo = value;}
-	     }
+	    public int IdEmpresaAnticipo { get; set; }
 
-	    public int IdSucursalAnticipo
-	    {
-		    get { return _idSucursalAnticipo;}
-		    set { _idSucursalAnticipo = value;}
-	     }
+	    public int IdSucursalAnticipo { get; set; }
 
-	    public int IdTipoComprobanteAnticipo
-	    {
-		    get { return _idTipoComprobanteAnticipo;}
-		    set { _idTipoComprobanteAnticipo = value;}
-	     }
+	    public int IdTipoComprobanteAnticipo { get; set; }
 
 	    public int IdSerieAnticipo
 	    {
